When the background warm-up throws, the exception is only logged at debug level and the instance still counts as warm. One passing fault at startup is therefore enough to put a cold instance into service, and its first users pay for the loading that warm-up should have done. A failed warm-up should be tried again, up to three attempts in total with five seconds between them, while probes keep getting 500. If every attempt fails, the instance should still report healthy, as it does today. The log should claim the warm-up is ready only when it really succeeded.

The first passing probe starts a shared task that runs DoWarmUp, then throws "WarmUp Started!" so that this probe answers 500. According to the header comment, later probes keep failing with 500 until that task has completed. The gate therefore depends on completion alone, and whether the work inside the task went well plays no part in it.

The gap comes from the catch block in DoWarmUp. It logs the exception message and lets the method run on to its end, so the task completes normally, and the comment there says outright that later probes treat the instance as warm even if warm-up failed. The method returns void, so nothing outside it can tell a good run from a bad one. The closing line, "WARMUP IMediaItemRepository READY!", is also written after a failure, directly behind the exception message.

A fault during startup is often short-lived, and a second try a few seconds later has a fair chance of succeeding. So I want a bounded number of attempts. DoWarmUp becomes a single attempt that returns true on success and false from the catch block, and a small asynchronous method around it, WarmUpWithRetries, decides whether to go again. The READY line then sits only on the path that returns true.

The obvious alternative is to let probes drive the retry: a probe that finds a failed task would replace it and fail again. That needs an attempt counter beside _warmupTask, both read outside the lock by the double-checked test. A probe could then see the new count together with the old, completed task and report healthy too early. It would also break the documented promise that _warmupTask is set once and never reset. Keeping the loop inside the one task avoids all of this: the null tests, the lock and the deliberate exception stay exactly as they are.

The call passed to Task.Run now returns a Task, so the overload taking a function that returns a task applies, and the task it hands back completes only when the whole loop has ended. This matters for the gate, because an outer task that completed at the first await would open it during the first pause. The field is typed as Task, so it holds the result without change. Waiting with Task.Delay also means that no pool thread is held during the five seconds.

Take a warm-up whose first attempt throws with the message "timeout" and whose second would succeed. Under the present lines the log shows "WARMUP Exception was thrown, 'timeout'" followed by the READY line, the task completes, and the next probe passes the gate on a cold instance. Under the new lines the first attempt returns false, the log says that attempt 1 of 3 failed and that the next comes in 5 seconds, and the task stays incomplete. Probes in that time still get 500. The second attempt returns true, the READY line appears once, and the task ends.

Now take a warm-up that throws every time. Today the instance passes the gate after the first failure. With the loop, attempts 1 and 2 are each followed by a pause, attempt 3 is not, and a final line says that warm-up gave up after 3 failed attempts. The task then completes without a fault and the instance reports healthy, as it does now. I keep that outcome on purpose: warm-up is preparation, and a lasting fault in it should not keep an instance out of service for ever. The price is ten seconds of pauses plus the duration of two more attempts, which whoever sets the probe's grace period should know about.

A warm-up that succeeds at once behaves as before. The loop returns after the first call, there is no delay, and neither of the new log lines is written. The probe that started it still gets its deliberate 500. Repeating the work should be harmless, since its purpose is to trigger first accesses, so steps that already succeeded are probably cheaper the second time.

Some comments have to follow. The header should say that the task repeats a failed warm-up and that the instance turns healthy after a success or after the last attempt. The remark about running on the thread pool moves to the method that Task.Run now starts, and the catch comment must stop saying that the failure is ignored. The count and the pause get names beside the task field, so both can be tuned in one place.

A test should pin down three cases: success on the first attempt makes one call and no pause, failure followed by success makes two calls, and constant failure makes exactly three calls and still ends in a completed, unfaulted task. It should also check that the gate stays shut during a pause, since that depends on which Task.Run overload is chosen. The members are private and static, so such a test would probably need a seam for the warm-up work and a shorter delay.

@@ -3,8 +3,9 @@
  * starts with one of two prefixes runs the health checks and then the warm-up gate; any other
  * agent gets 404. The checks cover finished startup, SQL Server reachability and, when it is in
  * use, Redis reachability. The first passing probe starts one shared background warm-up task and
- * fails on purpose. Later probes keep failing with 500 until that task has completed, so the
- * instance reports healthy only after warm-up.
+ * fails on purpose. That task repeats a failed warm-up a limited number of times. Later probes
+ * keep failing with 500 until the task has completed, so the instance reports healthy only after
+ * a warm-up that succeeded or after the last attempt has failed.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,17 @@
         /// </summary>
         private static Task _warmupTask = null;
 
+        /// <summary>
+        /// Number of times the shared task tries the warm-up before it gives up and lets the
+        /// instance report healthy anyway.
+        /// </summary>
+        private const int MaxWarmUpAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed warm-up attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan WarmUpRetryDelay = TimeSpan.FromSeconds(5);
+
         private void WarmUpInstance()
         {
             // Double-checked lock: the outer null test avoids locking once the task exists, and
@@ -100,7 +112,7 @@
                 lock (Lock)
                     if (_warmupTask == null)
                     {
-                        _warmupTask = Task.Run(() => DoWarmUp());
+                        _warmupTask = Task.Run(() => WarmUpWithRetries());
                         // Thrown deliberately so the probe that started warm-up returns 500
                         // instead of reporting the instance ready.
                         throw new Exception("WarmUp Started!");
@@ -110,10 +122,36 @@
                 throw new Exception("...is still warming up...");
         }
 
-        private static void DoWarmUp()
-        {
-            // Runs on a thread-pool thread through Task.Run, after the probe that started it has
-            // already returned.
+        /// <summary>
+        /// Repeats the warm-up until an attempt succeeds or MaxWarmUpAttempts is reached. The
+        /// returned task completes normally in both cases.
+        /// </summary>
+        private static async Task WarmUpWithRetries()
+        {
+            // Runs on the thread pool through Task.Run, independently of the probe that started it.
+            var log = LogManager.GetLogger(typeof(HealthController));
+
+            for (var attempt = 1; attempt <= MaxWarmUpAttempts; attempt++)
+            {
+                if (DoWarmUp())
+                    return;
+
+                // No pause after the last attempt, because nothing follows it.
+                if (attempt < MaxWarmUpAttempts)
+                {
+                    log.Debug($"WARMUP attempt {attempt} of {MaxWarmUpAttempts} failed, next attempt in {WarmUpRetryDelay.TotalSeconds} seconds...");
+                    await Task.Delay(WarmUpRetryDelay);
+                }
+            }
+
+            log.Debug($"WARMUP gave up after {MaxWarmUpAttempts} failed attempts.");
+        }
+
+        /// <summary>
+        /// Makes one warm-up attempt. Returns true when every step ran, false when a step threw.
+        /// </summary>
+        private static bool DoWarmUp()
+        {
             var log = LogManager.GetLogger(typeof(HealthController));
 
             try
@@ -149,12 +187,14 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed, so the task still completes and later
-                // probes treat the instance as warm even if warm-up failed.
+                // Exceptions are logged and reported as a failed attempt, so the task never
+                // faults and the caller decides whether to try again.
                 log.Debug($"WARMUP Exception was thrown, '{e.Message}'");
+                return false;
             }
 
             log.Debug("WARMUP IMediaItemRepository READY!");
+            return true;
         }
 
         /// <summary>
